When a character stats reference points at an ID that cannot be resolved, it silently falls back to CharacterStatsGameData.Empty, and in play the ID is wiped as well. Whoever then sees blank stats has no clue which link was broken or why. Please make such a miss show up as a warning in the log that names the ID, says whether nothing was found or a record of another type was, and says what became of the link. The failed ID should stay readable afterwards. References with no ID set must stay quiet, repeats must not flood the log, and resolving must otherwise work as today.

The present resolve step asks ResourceManager for the object behind ID, casts it with as to CharacterStatsGameData and tests the result for null. On null it stores CharacterStatsGameData.Empty and, when the application is playing, sets ID to Guid.Empty. Nothing along that path tells anyone that it happened. The fallback is sensible, because a forwarding property such as DisplayName can keep reading through Data, but it turns a broken link into plausible blank values.

The run-time clearing makes this worse than an ordinary silent default. After a miss in play, the reference holds Empty and an ID of Guid.Empty, which looks just like a reference nobody ever filled in. The one fact needed to trace the bad content, the ID that failed, is destroyed by the code that discovers the failure. The report therefore has to be made inside AssignReference, before the clearing.

There is a second loss in the same method. The cast is applied directly to the lookup result, so an ID that matches nothing and an ID that matches a record of another type both come out as null. Those are different mistakes: the first suggests deleted or unloaded data, the second suggests that the wrong record was picked. I hold the looked-up object in a local first and cast from that, which keeps the single lookup and lets the report tell the two apart. The local is typed as object, since the report needs only a null test and GetType().Name.

Take an ID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no record behind it, in play. Today m_data becomes Empty, ID becomes Guid.Empty and the log says nothing. With the change m_data and ID end up the same, but a warning names 3f2504e0-4f89-11d3-9a0c-0305e82c3301, says that no record with this ID is loaded, and says that Empty is used and the link is cleared. If the ID instead belongs to, say, a RaceGameData, the cause reads that the ID belongs to a RaceGameData. Outside play the ending says that the stored ID is kept, which matches what the code does there.

An ID of Guid.Empty must not warn. The program creates many of these references with a bare constructor call, for a preview character and for fresh CharacterStats components, and their ID is probably Guid.Empty until somebody sets it. Resolving one still goes to Empty exactly as now, but having no link is not a broken link, and a warning for each would bury the useful ones. The same check covers a reference already cleared by an earlier miss in play.

Repetition is the other source of noise. The cached Empty stops ordinary reads from resolving again, but AssignReference is public and outside play the ID survives a miss, so each explicit call would repeat the same message. I remember the last failed ID on the instance and skip the report when it is the same one. That makes it once per reference for as long as the same ID keeps failing, not once globally: two characters with the same bad ID each get a warning. I accept that, because a static set of seen IDs would need its own rule for when to forget them.

That memory is reset when a resolve succeeds. Suppose a record is missing, is then loaded, and later goes missing again while the reference is resolved each time. The second disappearance is new information and deserves its own warning. Without the reset the reference would stay quiet about it. One limit follows from the rule: if someone assigns the same bad ID again in play with no success in between, it is treated as a repeat and stays silent.

Since the reference must hold the failed ID anyway, I expose it through a read-only property, LastMissingID. It answers the question a log line cannot once the console has scrolled on: which ID did this particular object lose? It returns the field only and never triggers a resolve, so looking at it while debugging does not change the state being looked at. Before any resolve it is Guid.Empty. The backing field is marked NonSerialized like m_data, so stored data does not gain a value.

I considered leaving ID in place during play, which would also preserve the evidence. But the clearing is deliberate, the comment beside it says later reads of ID are meant to show no link, and other code may depend on that. Throwing on a miss is out for a similar reason: there is a test that expects the dangling case to return Empty. A log entry plus a separate property adds the information without touching either result.

I choose a warning over an error because the program carries on with a defined fallback, and an error level could trip tooling that treats errors as failures. UnityEngine.Debug is written out in full, the way Application already is here, so no import is needed. The play flag is read once into a local, so the wording of the message and the decision to clear cannot disagree.

What still has to be checked is the base AssignReference, which runs before the lookup. I read ID after it, at the same point the lookup does, so the report names the ID that was really used. If the base method logged something of its own there would be two messages, though that is probably not the case.

Tests should pin the fallback and the evidence together. For an unknown ID, Data is the same instance as Empty and LastMissingID equals the ID that was set, including in play after ID has become Guid.Empty. For a fresh reference, reading Data leaves LastMissingID at Guid.Empty. After a successful resolve it is Guid.Empty again. Where the log can be captured, one warning after two AssignReference calls outside play, and different wording for the wrong-type case, are worth asserting too.

@@ -4,6 +4,10 @@
  * both the typed forwarding properties and GetGameDataObject, so whichever is read first triggers
  * AssignReference. Once cached, the record is returned without another lookup until
  * AssignReference runs again.
+ *
+ * A miss never throws: Empty stands in for the record. Because that hides a broken link, the first
+ * miss of a set ID is logged as a warning that tells an unknown ID from a record of another type,
+ * and the failed ID stays readable in LastMissingID even after play mode clears ID.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +16,8 @@
 namespace Game.GameData
 {
     /// <summary>
-    /// Reference to a CharacterStatsGameData record by ID; a missing record resolves to CharacterStatsGameData.Empty.
+    /// Reference to a CharacterStatsGameData record by ID; a missing record resolves to CharacterStatsGameData.Empty
+    /// and, if an ID was set, leaves a warning in the log.
     /// </summary>
     [Serializable]
     public class CharacterStatsGameDataReference : GameDataReference
@@ -29,6 +34,13 @@
         /// </summary>
         [NonSerialized]
         private CharacterStatsGameData m_data;
+
+        /// <summary>
+        /// The last ID that was reported as missing, kept so that the same miss is logged only once.
+        /// Guid.Empty when there is none. Not serialized: it describes this session, not the data.
+        /// </summary>
+        [NonSerialized]
+        private Guid m_lastMissingID;
 
         public CharacterStatsGameDataReference()
         {
@@ -61,6 +73,13 @@
             }
         }
 
+        /// <summary>
+        /// For diagnostics: the last set ID that failed to resolve, or Guid.Empty if none did since
+        /// the last successful resolve. In play this outlives ID, which a miss clears. Reading it
+        /// does not trigger a resolve.
+        /// </summary>
+        public Guid LastMissingID { get { return m_lastMissingID; } }
+
         public int DisplayName { get { return Data.DisplayName; } }
         public Gender Gender { get { return Data.Gender; } }
         public RaceGameData Race { get { return Data.Race; } }
@@ -91,6 +110,7 @@
 
         /// <summary>
         /// On a miss Empty is used; clearing the ID only in play keeps editor links intact.
+        /// A miss of a set ID is logged before the ID is cleared.
         /// </summary>
         public override void AssignReference()
         {
@@ -98,18 +118,58 @@
             // as a miss.
             base.AssignReference();
 
-            m_data = ResourceManager.GetGameDataObject(ID) as CharacterStatsGameData;
+            // Kept apart from the cast, whose null alone cannot tell an unknown ID from a record of
+            // another type.
+            object found = ResourceManager.GetGameDataObject(ID);
+            m_data = found as CharacterStatsGameData;
             if (m_data == null)
             {
                 m_data = CharacterStatsGameData.Empty;
 
-                if (UnityEngine.Application.isPlaying)
+                bool isPlaying = UnityEngine.Application.isPlaying;
+
+                // Must come before ID is cleared below, or there would be no ID left to name.
+                ReportMissing(found, isPlaying);
+
+                if (isPlaying)
                 {
                     // At run time, a miss also clears ID to Guid.Empty, so later reads of ID show
                     // no link. In the editor the stored ID is left as it was.
                     ID = Guid.Empty;
                 }
             }
+            else
+            {
+                // The link works again, so a later miss of the same ID is worth a new warning.
+                m_lastMissingID = Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed resolve of the current ID and remembers that ID. found is what the lookup
+        /// returned: null, or a record of another type.
+        /// </summary>
+        private void ReportMissing(object found, bool isPlaying)
+        {
+            Guid missingID = ID;
+
+            // An empty ID is a reference without a link, not a broken one. The same ID again is a
+            // repeat, as when AssignReference is called several times in the editor.
+            if (missingID == Guid.Empty || missingID == m_lastMissingID)
+            {
+                return;
+            }
+
+            m_lastMissingID = missingID;
+
+            string cause = found == null
+                ? "no record with this ID is loaded"
+                : string.Format("the ID belongs to a {0}", found.GetType().Name);
+            string outcome = isPlaying ? "the link is cleared" : "the stored ID is kept";
+
+            UnityEngine.Debug.LogWarning(string.Format(
+                "CharacterStatsGameDataReference: cannot resolve {0}: {1}. CharacterStatsGameData.Empty is used and {2}.",
+                missingID, cause, outcome));
         }
     }
 }
